The sales summary form always opens on the first of the current month through today, and any other range has to be dialled into the two date pickers by hand. Looking at last month or last year means setting both dates and knowing the month's last day, which is slow and easy to get wrong. Let the user choose a common period by name: today, this month, last month, this year or last year, and have both dates filled in. Show should still be what refreshes the report, the opening range must stay as it is, and dates changed by hand must not remain labelled with a named period.

The constructor knows exactly one period. It takes `DateTime.Today`, steps back the day of the month minus one to reach the first, puts that in `dtpDateFrom`, and puts today in `dtpTo`. That arithmetic runs once and nothing around it offers it again. Anyone who wants another range, or wants to return to the opening one after trying something else, has to set both pickers manually.

For a sales summary that is awkward, because the ranges people ask for are mostly calendar periods. Last month is the clearest case: its end is the 28th, 29th, 30th or 31st depending on the month, and in January it also falls in the previous year. A wrong end date raises no error; it just gives a total that is a little short or a little long.

Suppose today is 15 March 2024. The present lines give 1 March through 15 March, since `AddDays(-14)` from the 15th is the 1st. To see February, the user changes the first picker to 1 February and the second to 29 February, remembering the leap year. With the new code, choosing Last Month takes the start of this month, 1 March, goes back one month for the start and one day for the end, and arrives at 1 February and 29 February directly.

January is the other input worth walking through. On 10 January 2025 the month start is 1 January 2025. `AddMonths(-1)` gives 1 December 2024 and `AddDays(-1)` gives 31 December 2024, so the year rolls over with no special branch. Last Year on that same day gives 1 January 2024 through 31 December 2024, while This Year gives 1 January 2025 through 10 January 2025.

I want This Month and This Year to end today and not at the end of the calendar period. The opening range already ends today, and This Month has to be that same range. In fact I let the constructor select This Month and run the shared calculation, so the opening dates and the named period cannot drift apart. On the 15th it still produces the 1st through the 15th, exactly what the old expressions produce.

The choice is a drop-down list, `cbPeriod`, next to the existing controls in `panel1`. A row of buttons would take more room and would not show which period the dates stand for. I use the standard `System.Windows.Forms.ComboBox`, because the fields beside it show toolkit versions of the panel, button, label and date picker but none of a combo box, and I would sooner not assume one. `DropDownList` style keeps the user from typing a name that means nothing.

One real decision is whether choosing a period should run the report at once. I keep it to filling in the dates. `btnShow_Click` is where a changed range turns into a call to `ShowReport`, and its comment says it uses the dates now in the pickers. Stepping through the list with the arrow keys or the mouse wheel would otherwise start a query for every name passed. It also leaves room to pick This Year and then adjust one date before pressing Show.

The box must not claim something the pickers no longer say. If Last Month is selected and the user then moves the end date to the 20th, leaving Last Month on display would be misleading. So a change to either picker sets the box to Custom. I do not try to recognise a period from hand-set dates, because some ranges fit two names: on the first of a month Today and This Month are the same single day, and throughout January This Month and This Year coincide. Guessing would sometimes rename what the user picked.

That rule needs one guard. Filling the pickers from a period raises the same `ValueChanged` event as a manual change, so without protection choosing Last Month would flip the box straight to Custom. `ApplyingPeriod` is true while `ApplyPeriod` writes the two values, and the picker handler does nothing during that time. The reset sits in a `finally`, so an exception from a picker cannot leave the flag stuck and the box frozen on an old name.

In the other direction no flag is needed. I listen to `SelectionChangeCommitted`, which the framework raises when the user makes a choice and not when code sets `SelectedItem`. So when the picker handler switches the box to Custom, `ApplyPeriod` is not triggered in return. Choosing Custom from the list goes to the `default` branch and returns before anything is written, which leaves the dates as they are.

The constructor order matters slightly. The names have to be in the list before `SelectedItem` can find This Month, and the dates have to be set before any report is fetched, so all of this stays where the old assignments were, directly after `InitializeComponent`. I attach the new handlers after the first `ApplyPeriod`, alongside the grid handlers that are already wired there. The names live in constants because the list, the initial selection and the `switch` must agree on them.

A form left open past midnight deserves a thought. The period is worked out when it is chosen, so a box reading Today keeps the date from that moment. I do not recalculate when Show is pressed, because the dates on screen should be the ones the user gets. Choosing the same name again works the dates out afresh. `ApplyPeriod` also reads `DateTime.Today` only once, so both ends come from the same day even if midnight passes in between.

On layout, `panel1` is 427 wide and starts at 526. I widen it to 454 and put the box at 350 with a width of 98, which ends at 448 and leaves the existing controls where they are. That position is probably clear of the Show button and the right edge of the form, but it should be checked on screen, including at a higher font scale. A tab index of 24 is meant to place it after the other controls in the panel. The comments that list what the designer code builds and what the panel holds need to mention the box as well.

A check of this should pin the dates for a mid-month day, a day in January, and 1 March in both a leap year and an ordinary one. It should confirm that the form opens on This Month with the same two dates as now, that moving either picker shows Custom without altering the other date, that choosing Custom leaves both dates alone, and that picking a named period keeps that name displayed and fetches nothing until Show is pressed.

@@ -5,7 +5,8 @@
  * getReport, which also builds the right-click column menu. It then appends a blank row that
  * receives the column totals. Ticking a column in that menu, choosing Refresh, or releasing a
  * pressed column header calls ShowGroupwiseReport. That method rebuilds a grouping query from the
- * visible non-summary columns in their on-screen order.
+ * visible non-summary columns in their on-screen order. The period box fills both date pickers
+ * from a named period; the report is fetched for the new dates when Show is pressed.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,19 @@
         public frmGroupingPartySalesSummaryReportValueBased(string VType)
         {
             InitializeComponent();
-            // Steps back (day of month − 1) days to reach the first of the month; on the 15th,
-            // AddDays(-14) gives the 1st.
-            dtpDateFrom.Value = DateTime.Today.Date.AddDays(-1 * (DateTime.Today.Day - 1));
-            dtpTo.Value = DateTime.Today.Date;
+            cbPeriod.Items.AddRange(new object[] {
+                PeriodCustom,
+                PeriodToday,
+                PeriodThisMonth,
+                PeriodLastMonth,
+                PeriodThisYear,
+                PeriodLastYear });
+            // The form opens on the first of the current month through today.
+            cbPeriod.SelectedItem = PeriodThisMonth;
+            ApplyPeriod();
+            cbPeriod.SelectionChangeCommitted += CbPeriod_SelectionChangeCommitted;
+            dtpDateFrom.ValueChanged += DateRange_ValueChanged;
+            dtpTo.ValueChanged += DateRange_ValueChanged;
             this.VoucherType=VType;
             dgvReport.MouseClick += DgvReport_MouseClick;
             this.dgvReport.ColumnHeaderMouseClick += DgvReport_ColumnHeaderMouseClick;
@@ -349,6 +359,79 @@
             this.SetupSearchBox();
         }
 
+        // Names offered in the period box; Custom stands for dates set by hand.
+        private const string PeriodCustom = "Custom";
+        private const string PeriodToday = "Today";
+        private const string PeriodThisMonth = "This Month";
+        private const string PeriodLastMonth = "Last Month";
+        private const string PeriodThisYear = "This Year";
+        private const string PeriodLastYear = "Last Year";
+
+        /// <summary>
+        /// True while ApplyPeriod writes the date pickers, so that those changes are not taken for
+        /// dates set by hand.
+        /// </summary>
+        bool ApplyingPeriod = false;
+
+        /// <summary>
+        /// Fills both date pickers from the period selected in the period box. Custom leaves the
+        /// dates as they are.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime today = DateTime.Today;
+            // Steps back (day of month - 1) days to reach the first of the month.
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime dateFrom;
+            DateTime dateTo = today;
+            switch (cbPeriod.SelectedItem as string)
+            {
+                case PeriodToday:
+                    dateFrom = today;
+                    break;
+                case PeriodThisMonth:
+                    dateFrom = monthStart;
+                    break;
+                case PeriodLastMonth:
+                    // The day before this month starts is the last day of the previous month.
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart.AddDays(-1);
+                    break;
+                case PeriodThisYear:
+                    dateFrom = new DateTime(today.Year, 1, 1);
+                    break;
+                case PeriodLastYear:
+                    dateFrom = new DateTime(today.Year - 1, 1, 1);
+                    dateTo = new DateTime(today.Year - 1, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+
+            ApplyingPeriod = true;
+            try
+            {
+                dtpDateFrom.Value = dateFrom;
+                dtpTo.Value = dateTo;
+            }
+            finally
+            {
+                ApplyingPeriod = false;
+            }
+        }
+
+        private void CbPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+
+        private void DateRange_ValueChanged(object sender, EventArgs e)
+        {
+            // A date set by hand no longer stands for the named period.
+            if (!ApplyingPeriod)
+                cbPeriod.SelectedItem = PeriodCustom;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             // Re-runs the stored procedure with the dates now in the pickers.
@@ -374,7 +457,7 @@
         }
 
         /// <summary>
-        /// Builds only the date pickers, Show button and their panel; pnlOptions, groupBox1,
+        /// Builds only the date pickers, Show button, period box and their panel; pnlOptions, groupBox1,
         /// lblReportTitle and dtMaster come from the base form and are only repositioned here.
         /// </summary>
         private void InitializeComponent()
@@ -384,6 +467,7 @@
             this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.dtpDateFrom = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.btnShow = new ZenbeVia.Windows.Forms.Button();
+            this.cbPeriod = new System.Windows.Forms.ComboBox();
             this.pnlOptions.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtMaster)).BeginInit();
@@ -406,10 +490,20 @@
             this.panel1.Controls.Add(this.dtpTo);
             this.panel1.Controls.Add(this.dtpDateFrom);
             this.panel1.Controls.Add(this.btnShow);
+            this.panel1.Controls.Add(this.cbPeriod);
             this.panel1.Location = new System.Drawing.Point(526, 5);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(427, 33);
+            this.panel1.Size = new System.Drawing.Size(454, 33);
             this.panel1.TabIndex = 17;
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.FormattingEnabled = true;
+            this.cbPeriod.Location = new System.Drawing.Point(350, 6);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(98, 23);
+            this.cbPeriod.TabIndex = 24;
             // 
             // label4
             // 
@@ -477,10 +571,11 @@
         }
 
         /// <summary>
-        /// Holds the date range pickers, the "To" label and the Show button in the top-right area
-        /// of the form.
+        /// Holds the date range pickers, the "To" label, the Show button and the period box in the
+        /// top-right area of the form.
         /// </summary>
         private ZenbeVia.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ComboBox cbPeriod;
         private ZenbeVia.Windows.Forms.Button btnShow;
         private ZenbeVia.Windows.Forms.Label label4;
         private ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
